ADV rows lose display settings when data is missing or late. If the server row carries no usable font size (0 or less), that number replaces the standard size of 35, although missing strings leave their defaults alone. If a row's effect cannot be found the first time its asset bundle is read, the row never looks again and the bundle stays empty for good. An effect that has no file can also turn the bundle into null. Missing values should leave the defaults in place, and an effect that becomes available later should still be picked up.

The two complaints share one cause: a row treats "nothing here" as if it were a real answer. For the font size, the constructor copies the server number without looking at it. For the effect, the property spends its only id before it knows whether the lookup succeeded. In both places a usable value is overwritten and cannot be recovered from the row afterwards.

The font size is the simpler half. The field starts at 35, but the constructor assigns font_size unconditionally, and the comment above that assignment even admits that a 0 replaces the default. The name just before it and the message just after it are only copied when they are not null. An int cannot be null, so its natural sign of absence is 0, and a negative size makes no sense for text either. I therefore accept the server size only when it is greater than 0.

With numbers: a row with font_size 0 ends up with fontSize 0 today, and a row with -1 ends up with -1. With the condition in place both keep 35. A row with 28 gets 28 before and after, and 1 is still accepted as sent, because I have no grounds for inventing a minimum readable size here. Clamping small sizes would be a different decision about presentation, not a repair of a missing value.

The effect half is about ordering. The assetBundle getter checks that __ef is positive, asks the data manager for the effect, sets __ef to -1, and only then tests whether the result is null. When the result is null the id is already gone, so every later read skips the lookup and returns the empty string. The existing comment describes this faithfully, but the behaviour is only right if a failed lookup can never succeed later, and nothing in the getter establishes that.

Timing makes this matter. RequestAdvData builds the rows from server data, and UserStatus holds them in a list that AdvController reads. A row can therefore outlive its first read, and effect data is probably loaded separately from the ADV rows. If a read comes too early, the row should recover on a later one instead of staying silently without its effect.

Take a row whose effect is 12, where the lookup returns null on the first read and an effect with file "slash" on the second. Today the first read returns an empty string and leaves __ef at -1, so the second returns an empty string as well. With the id kept until success, the first read still returns an empty string, __ef stays 12, the second read returns "slash" and only then does __ef become -1. A third read returns the stored name without another lookup.

There is a smaller hole on the successful path. The getter stores ep.file as it comes, so an effect that exists but has a null file replaces the initial empty string with null. The row then has two different ways to say that there is no bundle. I copy the file only when it is not null, and still mark the effect as resolved, because the effect itself has been found and asking again has no purpose. An empty file name comes through as an empty string either way.

I considered resolving the effect in the constructor, which would make the property trivial. That moves the lookup to the earliest possible moment and makes the timing problem worse, besides requiring the data manager while server data is being parsed. Lazy lookup is the right idea already; it merely gives up too soon. A separate boolean for "resolved" is another option, but __ef already carries that state through its sign, and a second field would have to be kept in step with it.

Instead I give the -1 a name, so the sentinel reads as a state and not as a stray number, and do the same for the default font size. Both constants are private, since no other code has to refer to them. The lookup moves into a private method, which leaves the getter with a single question: is there still an id to find? The method returns early when the effect is null and reaches the sentinel only after that test.

The price is that an id which never matches anything is looked up on every read, where today it is looked up once. I think that is acceptable for a property of a single script row, but it still has to be checked that no caller reads it every frame and that Effect does not complain loudly about an unknown id. A retry limit would put the same permanent failure back, just a few reads later, so I do not want one. Ids of 0 or below never reach the lookup, exactly as now.

For callers, the public names and types stay as they are, and the constructor still takes the same server object. What they can notice is limited to three things: a missing size now shows up as 35, a bundle name can go from empty to filled between two reads, and the bundle is no longer null after an effect without a file. If any code relies on fontSize being 0 as a signal of its own, it would have to be looked at; probably there is none, given that the field declares 35 as its starting value.

Tests should pin the font size at 0, -1, 1 and 28, expecting 35, 35, 1 and 28. For the bundle they should cover a lookup that fails once and then succeeds, a lookup that succeeds at once and is not repeated on the next read, an effect with a null file giving an empty string, and an id of 0 that triggers no lookup at all. The comments on the size, the id and the bundle need to state the new rules too, since the present ones describe precisely the behaviour that goes away.

@@ -97,13 +97,23 @@
 	public class Data
 	{
         /// <summary>
+        /// サーバーデータでサイズが未設定のときに使うフォントのサイズ.
+        /// </summary>
+        private const int DEFAULT_FONT_SIZE = 35;
+        /// <summary>
+        /// エフェクトが見つかったことを表す__efの値.
+        /// </summary>
+        private const int EFFECT_RESOLVED = -1;
+
+        /// <summary>
         /// 表示しているドラゴンの名前.
         /// </summary>
         public string charaName = string.Empty;
         /// <summary>
         /// 表示しているテキストのフォントのサイズ.
-        /// </summary>
-        public int fontSize = 35;
+        /// サーバーデータのサイズが0以下なら未設定とみなし、DEFAULT_FONT_SIZEのままにする.
+        /// </summary>
+        public int fontSize = DEFAULT_FONT_SIZE;
 
 		public int dungeonId;	//	ダンジョンID
 		public TYPE type;	//	種類
@@ -119,30 +129,33 @@
 
         /// <summary>
         /// エフェクトからのアセットバンドル.
+        /// エフェクトが無い、またはまだ見つからない場合はstring.Empty.
         /// </summary>
         public string assetBundle
         {
             get
             {
-                // The effect id is resolved once, when first read, and is then set to -1; if no
-                // effect is found the bundle stays empty.
+                // An id that is still positive has not been found yet, so each read tries it again
+                // until the effect turns up.
                 if (__ef > 0)
                 {
-                    var ep = ARPG.Action.DataManager.get().Effect(__ef);
-                    __ef = -1;
-                    if (ep != null)
-                    {
-                        m_AssetBundle = ep.file;
-                    }
+                    ResolveEffect();
                 }
                 return m_AssetBundle;
             }
         }
 
+        /// <summary>
+        /// 見つかったエフェクトのアセットバンドル名. nullにはしない.
+        /// </summary>
         private string m_AssetBundle = string.Empty;
 
 		public bool isTexRev = false;
 
+        /// <summary>
+        /// エフェクトID. 見つかるまで保持し、見つかったらEFFECT_RESOLVEDにする.
+        /// 0以下なら検索しない.
+        /// </summary>
         private int __ef;
 
 
@@ -165,9 +178,12 @@
             {
                 charaName = _data.chara_name;
             }
-            // Unlike the strings, the font size is always taken from the server data, so a 0 there
-            // replaces the default of 35.
-            fontSize = _data.font_size;
+            // A size of 0 or less means that the server data has none, so the default stays, as it
+            // does for the strings.
+            if (_data.font_size > 0)
+            {
+                fontSize = _data.font_size;
+            }
 
             if( _data.message != null )
 			{
@@ -186,5 +202,26 @@
 
             this.__ef = _data.effect;
 		}
+
+        /// <summary>
+        /// エフェクトを検索し、見つかったらアセットバンドル名を確定する.
+        /// </summary>
+        private void ResolveEffect()
+        {
+            var ep = ARPG.Action.DataManager.get().Effect(__ef);
+            if (ep == null)
+            {
+                // Keep the id: the effect may be available by the next read.
+                return;
+            }
+
+            __ef = EFFECT_RESOLVED;
+
+            // An effect without a file leaves the bundle empty, not null.
+            if (ep.file != null)
+            {
+                m_AssetBundle = ep.file;
+            }
+        }
 	}
 }
